When these plugin tests fail, they say very little about why. A wrong status code shows only the two enum values and hides the error page the site sent back. If a configured type never loads, the tests stop with a bare FileNotFoundException for plugin.txt or logprovider.txt. That looks like a test bug, not like "the plugin was never called". The check that the text logger stayed unused also fails with no explanation.

Failures should say which request misbehaved and what the server answered, which file is missing and what that means, and what went wrong.

These tests depend on a fair amount of setup outside the test process. The fixture writes plugin and log provider entries into web.config and copies the test assembly into the site's bin. The hosted site then has to load RecordingPlugin and RecordingLog by name and call them. Any of those steps can go wrong: a misspelled type string, a missing assembly copy, or an exception thrown by the upload handler. Today every one of those failures looks generic.

The status checks are plain `Assert.Equal(HttpStatusCode.OK, ...StatusCode)`. If the first part of the plugin upload comes back as a server error, xunit reports an expected OK and an actual InternalServerError, and nothing more. The response body, which for an ASP.NET site probably holds the yellow error page with the exception type and stack, is thrown away. I would have to rerun the test under a debugger just to find out whether the type failed to load or the handler threw. The same applies to the log test, which expects a 500. If the site answers 200 or 400 there, seeing the body is the quickest way to learn why.

The file reads are worse. `File.ReadAllLines(Path.Combine(m_Site.SitePath, "plugin.txt"))` throws FileNotFoundException when RecordingPlugin was never called. The test then fails with an exception that points at the test's own IO, not at the missing plugin call. Someone reading the failure has to work out that "file not found" means "the configured plugin never ran". `File.ReadAllText` on logprovider.txt behaves the same way. The final `Assert.False(Directory.Exists(...))` fails with only "Expected: False, Actual: True", which does not say that the text logger wrote output it should not have.

I want one helper for status checks. It passes silently when the code matches. When the code does not match, it fails with a message that names the request, both status codes as number and name, and the response body. I am not putting the body into an `Assert.Equal` message, because xunit's `Assert.Equal` has no user-message overload. `Assert.True(false, message)` is available in the version the file uses and carries a custom message. The check stays just as strict, because any other code still fails the test. Only the text of the failure improves. I read the body through `Content.ReadAsStringAsync().Result`. The tests are synchronous throughout, and the response has already been received by `Send` or `PostPart`. I treat a null `Content` as an empty body so the helper cannot throw an exception of its own and hide the real failure.

The second helper builds the path to a recording file in the site and asserts that the file exists before anything reads it. Its message names the file, the site folder, and the recording type that should have written it. It also suggests the two likely causes: the breakpoint section does not name the type, or the test assembly is missing from the site's bin. The tests then read from the returned path exactly as they do now, so the content assertions do not change. The sequence of Init, PreProcess and Process lines is compared just as strictly as before, and "System.ArgumentNullException" must still appear in logprovider.txt.

An alternative would be to wrap each read in try/catch and rethrow with a better message. That is noisier, and it mixes real IO failures, such as a locked file, with the common case of a file that was never written. An existence check covers the case that matters and keeps the read itself simple.

For the Log folder check I only add a user message to `Assert.False`. That overload exists, and the condition stays the same. The message says the text logger wrote a Log folder even though RecordingLog is configured, which is exactly what the assertion is meant to catch.

Here is an example. Say the fixture's type string for the plugin is wrong and the site answers the first part with a 500. Today the failure reads roughly "Assert.Equal() Failure Expected: OK Actual: InternalServerError". With the new helper it reads "First part (bytes 0-6) answered 500 InternalServerError instead of 200 OK. Response body:" followed by the page the site returned. That page probably names the type that could not be loaded. Now say the log provider entry is ignored and the site still answers 500. Today `File.ReadAllText` throws FileNotFoundException for logprovider.txt. With the change, the existence check fails first, saying logprovider.txt was not written in the site folder and RecordingLog never received a call.

The header comment says the tests read the recording files back. I extend it with one sentence saying that a missing file is reported as a type that never received a call, so the comment matches how the tests behave. Nothing outside this test class changes. `UploadTests.PostPart`, `m_Site.Send` and `SitePath` are used exactly as before, and the fixture, the plugin and the log provider are untouched, so the web.config the site sees does not change.

@@ -3,7 +3,8 @@
  * PluginSiteFixture adds a plugin entry and a log provider entry, and copies this test assembly
  * into the site so both types load. RecordingPlugin and RecordingLog append each call they receive
  * to text files in the site folder. The tests read those files back to see the order and arguments
- * of the calls.
+ * of the calls. A file that is missing is reported as a configured type that never received a call,
+ * and an unexpected status is reported together with the body the site sent.
  */
 using System;
 using System.IO;
@@ -82,17 +83,41 @@
             m_Site = site;
         }
 
+        /// <summary>
+        /// Checks the status of a response and, when it differs, fails with the body the site sent,
+        /// which usually holds the server's error page.
+        /// </summary>
+        private static void AssertStatus(HttpStatusCode expected, HttpResponseMessage response, string what) {
+            if (response.StatusCode == expected) {
+                return;
+            }
+            string body = response.Content == null ? "" : response.Content.ReadAsStringAsync().Result;
+            Assert.True(false, what + " answered " + (int)response.StatusCode + " " + response.StatusCode
+                + " instead of " + (int)expected + " " + expected + ". Response body:\n" + body);
+        }
+
+        /// <summary>
+        /// Returns the path of a file that a recording type writes in the site, failing with a
+        /// message that names the type when the file was never written.
+        /// </summary>
+        private string SiteFile(string name, string writer) {
+            string path = Path.Combine(m_Site.SitePath, name);
+            Assert.True(File.Exists(path), name + " was not written in " + m_Site.SitePath + "; " + writer
+                + " never received a call. Check that the breakpoint section names it and that the test assembly was copied to the site's bin.");
+            return path;
+        }
+
         [Fact]
         public void ConfiguredPluginSeesEachPartOfAnUpload() {
             byte[] data = Enumerable.Range(0, 12).Select(i => (byte)i).ToArray();
             // Both parts use the same identity and name, so the second part resumes the first.
-            Assert.Equal(HttpStatusCode.OK, UploadTests.PostPart(m_Site, "plugin", "p.bin", data, 0, 7).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, UploadTests.PostPart(m_Site, "plugin", "p.bin", data, 7, 5).StatusCode);
+            AssertStatus(HttpStatusCode.OK, UploadTests.PostPart(m_Site, "plugin", "p.bin", data, 0, 7), "First part (bytes 0-6)");
+            AssertStatus(HttpStatusCode.OK, UploadTests.PostPart(m_Site, "plugin", "p.bin", data, 7, 5), "Second part (bytes 7-11)");
 
             // Init sees the whole size, 12, on every request; each 7- and 5-byte body reaches
             // Process in one call, starting at 0 and then at 7.
             Assert.Equal(new[] { "Init p.bin 12", "PreProcess", "Process 0 7", "Init p.bin 12", "PreProcess", "Process 7 5" },
-                File.ReadAllLines(Path.Combine(m_Site.SitePath, "plugin.txt")));
+                File.ReadAllLines(SiteFile("plugin.txt", "RecordingPlugin")));
         }
 
         [Fact]
@@ -100,11 +125,12 @@
             // With no x-file-identity header the upload fails with ArgumentNullException and
             // answers 500.
             HttpResponseMessage response = m_Site.Send(HttpMethod.Post, new byte[] { 1 }, ("x-file-name", "log.txt"), ("x-file-size", "1"));
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            AssertStatus(HttpStatusCode.InternalServerError, response, "Upload without x-file-identity");
 
-            Assert.Contains("System.ArgumentNullException", File.ReadAllText(Path.Combine(m_Site.SitePath, "logprovider.txt")));
+            Assert.Contains("System.ArgumentNullException", File.ReadAllText(SiteFile("logprovider.txt", "RecordingLog")));
             // The missing Log folder shows the text logger was never used.
-            Assert.False(Directory.Exists(Path.Combine(m_Site.SitePath, "Log")));
+            Assert.False(Directory.Exists(Path.Combine(m_Site.SitePath, "Log")),
+                "The text logger wrote a Log folder in " + m_Site.SitePath + " although RecordingLog is configured.");
         }
     }
 }
